Cancelling a ProSync activation at the wrong moment can cost the user what they paid. If the cancellation lands after the server has spent the credits or redeemed the entitlement, saving the returned token can be abandoned. Once the server has answered with an activation, the token should be saved and the call should complete normally, even if cancelled meanwhile. Cancelling before that answer should work as it does today.

Both activation paths have the same shape: a request that costs the user something, a check that the answer is a FeatureActivationOutcomeDto, and then the shared step that stores the token. The caller's ct goes to all of it. That is right for Spend and Redeem, but wrong for the storing step. By then the server has already taken the credits or used the entitlement, and cancelling on our side does not give them back. The only thing a late cancellation can still stop is the save of the token that was just paid for.

Take a wallet of 40 credits and an activation costing 5, with ct cancelled just after Spend returns its outcome. Today the shared step receives a token that is already cancelled, so the repository write probably throws OperationCanceledException. The caller never gets the balance of 35. Because the token is set on the deposition's attributes before the write, the open deposition can carry it while the saved case does not, so the loss may only show after the case is reopened. With CancellationToken.None in that call, the same sequence saves the token and returns 35. If ct is cancelled before the request, Spend receives the cancelled ct exactly as it does now and nothing changes.

I pass CancellationToken.None at the two call sites and leave the public overload that takes an outcome alone. Ignoring ct inside that overload would cover every route at once, but it would quietly make a parameter meaningless for anyone who calls it directly and expects to be able to cancel. Its comment should instead say that ct reaches the write, so that a caller holding a paid outcome knows what cancelling means. Undoing the attribute when the save is cancelled would be worse still, since it would throw away the last copy of the token.

The visible difference for callers is small: a cancellation that arrives after the server's answer no longer interrupts the save, and the method finishes normally. AutoSyncCreditLicenseViewModel holds an IStoreClient, so a user closing or cancelling a purchase view is probably where this timing comes up. No signature changes, and the "Invalid result." exception for an unexpected answer stays. Two gaps remain: a cancellation while the request is in flight can still leave us not knowing whether the server acted, and a write that fails for another reason still surfaces as an error. Neither can be solved by choosing a different cancellation token here.

A test should use a fake API that cancels the source just before returning its outcome, and a repository that honours the cancellation token it is given. For the spend path it should check that the deposition is saved with the Jwt and that WalletBalanceAfter comes back. For the redeem path it should check the save and that no exception escapes. A third case, with ct cancelled up front and an API that honours it, should show that nothing is saved.

@@ -238,6 +238,8 @@
             {
                 var dto = GetProSyncFeatureActivationPlan(depo, false, duration, credits, walletId);
 
+                // Cancelling is only useful up to the server's answer. Once an activation comes
+                // back, the credits are spent and the token is what the user got for them.
                 var dispenseResult = await _api.Spend(dto, ct);
 
                 if (dispenseResult is not FeatureActivationOutcomeDto fao)
@@ -245,7 +247,9 @@
                     throw new Exception("Invalid result.");
                 }
 
-                await ActivateProSync(depo, fao, ct);
+                // Deliberately not ct: a late cancellation can't return the credits, it could only
+                // keep the paid token from being saved.
+                await ActivateProSync(depo, fao, CancellationToken.None);
 
                 return fao.WalletBalanceAfter;
             }
@@ -270,19 +274,26 @@
             {
                 var dto = GetProSyncFeatureActivationPlan(depo, true, duration, credits, walletId);
 
+                // As with spending, ct covers the request only. Once an activation comes back, the
+                // entitlement has been redeemed.
                 var result = await _api.Redeem(entitlementPolicyId, quantity, value, dto, ct);
                 if (result is not FeatureActivationOutcomeDto result_)
                 {
                     throw new Exception("Invalid result.");
                 }
 
-                await ActivateProSync(depo, result_, ct);
+                // Deliberately not ct: a late cancellation can't undo the redemption, it could only
+                // keep the token from being saved.
+                await ActivateProSync(depo, result_, CancellationToken.None);
             }
         }
 
         /// <summary>
         /// Shared final step of both activation paths. The token is set on the deposition's
         /// attributes before the write, so the save inside Repository.Write persists it.
+        /// Cancelling ct can abandon that write and leave the token unsaved, so the spend and
+        /// redeem paths pass CancellationToken.None here. Other callers whose outcome is already
+        /// paid for should consider the same.
         /// </summary>
         public async Task ActivateProSync(Deposition depo, FeatureActivationOutcomeDto outcome, CancellationToken ct = default)
         {
